Refreshing a clipping plane only ever adds renderers. A mesh that has left the space stays registered with the clipper and goes on being cut. Planes spawned on a topography, or at a given pose, have no refresh at all, so they keep whatever the space held when they were spawned.

A refresh should leave each plane cutting the static meshes its space holds now. RefreshClippedRenderers should also accept the GameObject of any plane spawned here, and reject any other object with a clear error. A topography must never be registered with the plane it carries, not even briefly. Existing spawn calls keep working as they do.

RefreshClippedRenderers promises more than it does. It reads the static meshes of the block's space and hands each one's renderer to the clipper through AddRenderer, and that is all. Nothing in that path ever takes a renderer back, so the set the plane cuts can only grow. A mesh that has been dropped from the space but still exists in the scene probably goes on being sliced by a plane that no longer has anything to do with it.

A small example shows it. Say a clip block's space holds meshes A and B, and the block is spawned, so A and B are registered. Then B leaves the space and C arrives. A refresh today walks A and C and adds both, which leaves the clipper with A, B and C. What I want after the same sequence is A and C: B is released, C is picked up, and A stays.

The other two spawn paths have a wider gap. The pose-based spawn and the topography spawn both return a bare GameObject, and the only refresh takes an AnnotationClipBlock. Whoever holds such a plane cannot bring it up to date without spawning another. I know the API layer keeps the result of the topography spawn in a field, so an overload taking that GameObject fits what a caller already has in hand.

The topography path also does its job backwards. It calls the pose-based SpawnClippingPlane, which registers every static mesh of the space, the topography included. Using a copy of the list without the topography, built before that call, it then adds those renderers a second time, and finally calls RemoveRenderer on the topography's own renderer. With a space holding T, A and B, where T is the topography, that is five AddRenderer calls and one RemoveRenderer to end up with A and B.

That detour is more than waste. Adding and removing a renderer probably switches the clipping feature on its material on and then off. If another plane is already cutting the topography, the final RemoveRenderer may well switch off clipping that this path never owned. I would still check that against the toolkit version in use, but never registering T avoids the question altogether. In the new form the same space gives two AddRenderer calls, for A and B, and no removal.

The core of the change is one method, SyncRenderersOfStaticMeshes, which takes the clipper, the space and an optional object to leave uncut. It works out the wanted renderers, releases the ones it registered earlier that are no longer wanted, and adds the wanted ones. All three spawn paths and both refreshes go through it, so there is one definition of what a plane cuts.

To release stale renderers I need to know what was registered before. Emptying the clipper on each refresh and filling it again would be shorter, but it would also throw out any renderer that other code, or the prefab itself, has put there. I would rather take back only what this class put in. So each plane carries a small component, ClippedRendererRecord, holding the renderers registered for it, the space they came from and the object to spare.

I considered a static dictionary keyed by clipper instead. It would need someone to clear entries when a plane is destroyed, and this class has no hook for that moment. A component lives and dies with the plane, needs no cleanup, and keeps the facts on the object they describe. Its fields are internal rather than public or marked for serialisation, so Unity does not try to serialise them; it is purely runtime state.

Because the record keeps the space and the spared object, the new overload needs nothing but the GameObject. Making the caller pass the topography again would invite forgetting it, and a plane that starts cutting its own carrier after a refresh would be a nasty surprise. If the object has no record, it was not spawned here and there is no space to read from, so the overload throws an ArgumentException that says so. The block version does not depend on an earlier record: it passes the block's current space, and the sync creates a record when there is none.

Splitting the spawn is the other structural step. The part that adds the primitive to its space's contents, instantiates the prefab and sets the pose and clipping side moves into a private InstantiateClipper that registers no renderers. The pose-based spawn calls it and then syncs against the primitive's own space, so its callers still get a posed plane cutting the same meshes in the same order. The topography spawn calls it too, which also means it no longer leans on a method marked Obsolete.

The order inside the topography path needs some care. The plane is still created under the space that was passed in and then re-parented to the mesh with worldPositionStays false, because the position is taken from mesh-local bounds and SetupCoreComponents may care about the first parent. Only the registration moves: it now happens once, after the re-parenting, with the topography's GameObject as the one to spare. The default rotation and scale arguments stay as they are.

Destroyed renderers are the main edge case. A mesh that leaves a space has often had its GameObject destroyed as well, and Unity then makes the old reference compare equal to null. There is no material left to restore on such a renderer, and I do not want to rely on RemoveRenderer accepting it, so the sync simply drops it from the record. A mesh with no Renderer is handled as before: whatever GetComponent returns still goes to AddRenderer, so this change does not alter that case.

Every wanted renderer is handed to AddRenderer on each refresh, including ones already registered. The current refresh does the same, so anything relying on re-adding to reapply the clipping state still gets it. The first sync on a new plane finds an empty record and therefore only adds, which keeps spawning equivalent for annotation blocks. The search for stale renderers is a plain list lookup, which is fine for the number of static meshes I expect in a space.

A test should pin the A, B, C sequence for a clip block and for a plane refreshed through its GameObject, and check that B is released while a renderer added directly to the clipper by the test survives. A second should spawn on a topography T beside A and B, confirm that only A and B are registered, then add C, refresh, and confirm that T is still spared. A third should destroy a mesh's object before refreshing and expect no exception. A last one should pass a plain GameObject to the new overload and expect the ArgumentException.

@@ -3,8 +3,9 @@
  * cut. There are three spawn paths. The first places a MelveNexClippingPrimitive at a given local
  * pose. The second builds the plane for an annotation clip block from its stored transform. The
  * third attaches a plane at the bottom centre of a topography mesh so that it cuts the other
- * meshes in that space. The remaining methods toggle either the clipping component or the plane's
- * own renderer and collider.
+ * meshes in that space. Each plane records the renderers registered for it, so that a refresh can
+ * follow the meshes of its space. The remaining methods toggle either the clipping component or the
+ * plane's own renderer and collider.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
     public static class ClippingPrimitivesInterface {
         static readonly GameObject ClippingPlanePrefab;
 
+        /// <summary>
+        /// Sits on a spawned plane and records what this class has registered with its clipper. A
+        /// refresh only takes back renderers recorded here, not those that other code has added.
+        /// </summary>
+        sealed class ClippedRendererRecord : MonoBehaviour {
+            // The space whose static meshes the plane cuts.
+            internal MelveNexSpace CutSpace;
+
+            // The object that carries the plane and is not cut by it, or null if there is none.
+            internal GameObject UncutObject;
+
+            internal readonly List<Renderer> Registered = new List<Renderer>();
+        }
+
         static ClippingPrimitivesInterface() {
             // Loaded once in the static constructor, so every plane is an instance of the same
             // prefab.
@@ -37,6 +52,25 @@
             Vector3 localScale,
             ClippingPrimitive.Side side = ClippingPrimitive.Side.Inside
         ) {
+            GameObject clipper = InstantiateClipper(melveNexClippingPrimitive, spaceWhereClippingPlaneIsSpawned,
+                localPosition, localRotation, localScale, side);
+            SyncRenderersOfStaticMeshes(clipper, melveNexClippingPrimitive.Space, null);
+
+            return clipper;
+        }
+
+        /// <summary>
+        /// Creates and places the plane without registering any renderer; the caller decides what
+        /// the plane cuts.
+        /// </summary>
+        static GameObject InstantiateClipper(
+            MelveNexClippingPrimitive melveNexClippingPrimitive,
+            MelveNexSpace spaceWhereClippingPlaneIsSpawned,
+            Vector3 localPosition,
+            Quaternion localRotation,
+            Vector3 localScale,
+            ClippingPrimitive.Side side
+        ) {
             // The primitive is registered in its own space's contents, while the object is
             // parented under spaceWhereClippingPlaneIsSpawned, which can be a different space.
             melveNexClippingPrimitive.Space.Contents.Add(melveNexClippingPrimitive);
@@ -51,7 +85,6 @@
             clipper.transform.localRotation = localRotation;
             clipper.transform.localScale = localScale;
             clipper.GetComponent<ClippingPlane>().ClippingSide = side;
-            AddRenderersOfStaticMeshes(clipper, melveNexClippingPrimitive.Space.Contents.StaticMeshes);
 
             return clipper;
         }
@@ -99,18 +132,35 @@
 
             clipBlock.GameObject.GetComponent<ClippingPlane>().ClippingSide = side;
 
+            // Nothing is recorded for a new plane yet, so this first refresh only adds renderers.
             RefreshClippedRenderers(clipBlock);
         }
 
         /// <summary>
-        /// Adds the renderer of each static mesh in the block's space to the block's clipper, so
-        /// the block must already have a GameObject with a ClippingPrimitive.
+        /// Makes the block's clipper follow the static meshes now in the block's space: new ones
+        /// are added and departed ones released. The block must already have a GameObject with a
+        /// ClippingPrimitive.
         /// </summary>
         internal static void RefreshClippedRenderers(AnnotationClipBlock clipBlock) {
-            MelveNexSpaceContents contents = clipBlock.Space.Contents;
-            AddRenderersOfStaticMeshes(clipBlock.GameObject, contents.StaticMeshes);
-        }
-
+            SyncRenderersOfStaticMeshes(clipBlock.GameObject, clipBlock.Space, null);
+        }
+
+        /// <summary>
+        /// Does the same for any plane spawned by this class, using the space it was spawned for. A
+        /// topography that carries the plane stays uncut.
+        /// </summary>
+        public static void RefreshClippedRenderers(GameObject clipper) {
+            ClippedRendererRecord record = clipper.GetComponent<ClippedRendererRecord>();
+            if (record == null) {
+                throw new ArgumentException("The object is not a clipping plane spawned by this class.", nameof(clipper));
+            }
+
+            SyncRenderersOfStaticMeshes(clipper, record.CutSpace, record.UncutObject);
+        }
+
+        /// <summary>
+        /// Attaches a plane to the topography that cuts every other static mesh in its space.
+        /// </summary>
         public static GameObject SpawnClippingPlane(MelveNexStaticMeshData topography, MelveNexSpace melveNexSpace) {
             GameObject go = topography.GameObject;
             // The plane goes at the centre of the mesh bounds, lowered to the minimum y. These are
@@ -119,32 +169,44 @@
             Vector3 min = go.GetComponent<MeshFilter>().mesh.bounds.center;
             min.y = go.GetComponent<MeshFilter>().mesh.bounds.min.y;
 
-            // A copy of the space's static meshes without the topography itself; the space's own
-            // list is left unchanged.
-            List<MelveNexStaticMeshData> clippedMeshes = new List<MelveNexStaticMeshData>(topography.Space.Contents.StaticMeshes);
-            clippedMeshes.Remove(topography);
-
-            var clipper = SpawnClippingPlane(
+            var clipper = InstantiateClipper(
                 new MelveNexClippingPrimitive("clippingPrimitive" + new System.Random().Next(0, 100000).ToString(),
                     topography.Space), melveNexSpace, min, default(Quaternion), default(Vector3),
                 ClippingPrimitive.Side.Outside);
             clipper.transform.SetParent(go.transform, false);
 
-            // The inner spawn already added every mesh in the space, the topography included; its
-            // renderer is removed last so the mesh carrying the plane is not cut by it.
-            AddRenderersOfStaticMeshes(clipper, clippedMeshes);
-            clipper.GetComponent<ClippingPrimitive>().RemoveRenderer(go.GetComponent<Renderer>());
+            // The topography is passed as the uncut object, so the mesh carrying the plane is never
+            // registered with it.
+            SyncRenderersOfStaticMeshes(clipper, topography.Space, go);
 
             return clipper;
         }
 
-        static void AddRenderersOfStaticMeshes(GameObject clipper,
-            List<MelveNexStaticMeshData> staticMeshes) {
+        static void SyncRenderersOfStaticMeshes(GameObject clipper, MelveNexSpace space, GameObject uncutObject) {
             ClippingPrimitive clippingPlane = clipper.GetComponent<ClippingPrimitive>();
-            foreach (MelveNexStaticMeshData mesh in staticMeshes) {
-                Renderer meshRenderer = mesh.GameObject.GetComponent<Renderer>();
+            ClippedRendererRecord record = clipper.GetComponent<ClippedRendererRecord>();
+            if (record == null) record = clipper.AddComponent<ClippedRendererRecord>();
+            record.CutSpace = space;
+            record.UncutObject = uncutObject;
+
+            List<Renderer> wanted = new List<Renderer>();
+            foreach (MelveNexStaticMeshData mesh in space.Contents.StaticMeshes) {
+                if (uncutObject != null && mesh.GameObject == uncutObject) continue;
+                wanted.Add(mesh.GameObject.GetComponent<Renderer>());
+            }
+
+            // A destroyed renderer compares equal to null; it has no material left to restore, so
+            // it is only dropped from the record.
+            foreach (Renderer previous in record.Registered) {
+                if (previous != null && !wanted.Contains(previous)) clippingPlane.RemoveRenderer(previous);
+            }
+
+            foreach (Renderer meshRenderer in wanted) {
                 clippingPlane.AddRenderer(meshRenderer);
             }
+
+            record.Registered.Clear();
+            record.Registered.AddRange(wanted);
         }
 
         public static void SetClippingPrimitiveEnabled(AnnotationClipBlock block, bool enabled) {
